The preview and comment layout is pushed to the plugin only at a few fixed moments: on start, when the buttons switch, and when publishing becomes ready. After a rotation, a resolution change or a moved HUD panel, the preview and comment area stay where they were. The comment anchors are also measured and then thrown away, with a width taken from a single corner, and a hard-coded area is used instead. The preview and comment area should follow the screen and the anchors while the HUD is up. Scenes without comment anchors should keep today's full-width area.

Today the camera preview and the comment stage are placed in two private methods. UpdateCameraPosition converts the two camera anchors to screen points, sets the preview size from the absolute differences, and sets the position from the left-top corner, flipping y against Screen.height. UpdateCommentPosition then runs whenever a publisher exists. It is reached from ShowRecordingButton, from OnReadyForPublishing, and through ShowRecordingButton from Start, OnEnable and the start and stop handlers. Nothing else calls either method, so the layout is a snapshot taken at those moments.

That snapshot goes stale easily. If the device rotates or the window is resized while a broadcast runs, the preview keeps its old pixel rect, and its y was computed from the old Screen.height. The comment stage likewise keeps its old width and height. If the HUD anchors move because a panel animates or the UI rescales, nothing notices either. The plugin is only told again on the next button switch, and during a long broadcast that switch never comes.

The comment stage also has its own flaw. UpdateCommentPosition builds a rect from CommentLeftTop and CommentRightBottom, but it passes RightBottom.x as the width instead of the distance between the corners. It assigns and logs that rect, and then replaces it with a rect that covers the full screen width above the bottom 10%. The public comment anchors have no effect at all. The override is commented only with "自訂", and it was probably added because the anchor rect came out too wide.

Take anchors that project to (100, 800) and (500, 200) on a 1000-pixel-tall screen. The present code first applies x 100, y 200, width 500 and height 600, logs it as "Auto:", and then applies (0, 100, Screen.width, 900) and logs that as "Screen:". With the fix, the same anchors give x 100, y 200, width 400 and height 600, which is what the anchors actually enclose, and nothing overrides it.

For the comment stage I use the anchors when both are assigned, and otherwise fall back to the full-width area. The fallback keeps today's numbers: its bottom share becomes a serialized field, commentBottomMargin, with a default of 0.1f. A component created from code, as the main scene does with Add<NicoNicoUI>, gets the same 0.1 from the field initializer. On a 1000-pixel screen the fallback still gives y 100 and height 900. The comment stage counts y up from the bottom, as both existing rects show: the anchor rect used RightBottom.y as its origin, and the screen rect used bottomHeight. So I take the lower-left corner with Mathf.Min and the size with Mathf.Abs. That also tolerates anchors placed in the opposite order, just as the preview already does with its absolute differences.

For following changes, one option is to watch Screen.width and Screen.height and re-run the layout when they change. That misses moving anchors, and UI layout may settle a frame after the resize. The measurement itself is cheap: four WorldToScreenPoint calls on the UI camera. So I measure both rects every frame in LateUpdate, after other scripts have moved the anchors, and push a rect to the plugin only when it differs from the last one pushed. LateUpdate only runs while the object is active, and Start and OnEnable already deactivate the object when the service is off. I still return early when the shared instance is null, using the same check OnEnable makes.

Comparing rects alone is not enough. If the plugin hands out a new camera or a new publisher, that object starts with its own defaults, while my cached rect still matches the measurement. So I remember which object received each rect, kept as plain object references because only identity matters, and push again when object.ReferenceEquals says the target changed. That also covers the publisher appearing later: UpdateCommentPosition still skips while Publisher is null and applies the rect on the first frame it exists, without waiting for a button switch.

The existing callers need an unconditional push. Before publishing starts, OnReadyForPublishing sets the composition layout and then refreshes positions, and the plugin may have reset things at that point. So UpdateCameraPosition gains an optional force parameter that defaults to true. Every existing call stays UpdateCameraPosition() and keeps pushing unconditionally, and only LateUpdate passes false. UpdateCommentPosition receives the same flag. Both methods are private, so no other class is affected.

The preview values do not change. I put the measured values into a Rect that holds the flipped top-based y, so a change in Screen.height alone also counts as a change. The four properties are then assigned from it in the original order: width, height, x, y. For corners at x 100 and 300 the width is still 200. On a 1080-pixel screen with the left-top at y 900, PreviewPositionY is still 180. The camera anchors keep their present requirement. I add no null handling for them, because the code already relies on them being set whenever the plugin has a camera.

Logging stays as it was in wording. A pushed comment rect is logged with "Auto:" when it comes from the anchors and "Screen:" when it comes from the fallback. Since the check runs every frame, the log fires only on an actual push, so the console does not fill with the same rect sixty times a second.

One edge case is float noise. Rect inequality is an exact comparison, and a static transform projects to the same screen point every frame, so a still HUD does not cause repeated pushes. A HUD that is really animating pushes every frame while it moves, which is what should happen. Another edge case is a comment anchor that is assigned but inactive. It still has a transform position, so it is used as is, just as the code did before.

Some comments need mending. The header says the component places the preview and comment area on screen; it now also says they are re-measured every frame. The note on the comment rect says the anchor rect is replaced and only the later one stays; that is no longer true, and it gives way to comments on the anchor rect and the fallback. The preview comments are merged and keep their worked numbers. The ShowRecordingButton summary and the OnReadyForPublishing comment still describe what happens, because both still refresh placement through the forced path.

A test should pin down a few things. With both comment anchors at known screen points, the publisher's CommentStageRect must equal the rect they enclose, with a width equal to the distance between them. Without anchors, it must equal (0, Screen.height * 0.1, Screen.width, Screen.height * 0.9). Moving an anchor must change the pushed rect after the next LateUpdate, and an unchanged layout must not push again. A test built on the component the scene tests already fetch can cover the fallback case directly.

Callers see one behaviour change, and the task asks for it: scenes that assign comment anchors now get the anchored area instead of the full-width one. Scenes without anchors keep the same area they have today, and the public fields and methods keep their names and signatures.

@@ -1,7 +1,8 @@
 /*
  * Controls the recording and live-publishing UI backed by the NicoNico plugin. It deactivates
  * itself when the service is not enabled. It switches the start and stop buttons from a publishing
- * flag, and places the camera preview and comment area on screen. Start subscribes to the plugin's
+ * flag, and places the camera preview and comment area on screen, re-measuring them every frame so
+ * they follow screen size and anchor changes. Start subscribes to the plugin's
  * events; recording and publishing start and stop events all drive the same flag, and OnDestroy
  * unsubscribes. StartRecording builds a localized title, description and tags and opens the
  * publish view. When the plugin reports it is ready, OnReadyForPublishing applies a cover layout
@@ -19,6 +20,16 @@
 
     public Transform CommentLeftTop;
     public Transform CommentRightBottom;
+
+    // Share of the screen height kept free at the bottom when no comment anchors are assigned.
+    [SerializeField] float commentBottomMargin = 0.1f;
+
+    // Last rects handed to the plugin and the objects that received them, so LateUpdate only
+    // pushes a layout when it moved or the plugin replaced its camera or publisher.
+    Rect appliedPreviewRect;
+    Rect appliedCommentRect;
+    object previewTarget;
+    object commentTarget;
 
     void Start()
     {
@@ -59,6 +70,18 @@
             ShowRecordingButton();
         }catch{}					
     }
+
+    void LateUpdate()
+    {
+        if (NicoNico.SharedInstance == null)
+        {
+            return;
+        }
+        // Screen size, orientation and anchor positions can change while the HUD is up, so the
+        // layout is measured every frame and only pushed to the plugin when it differs.
+        UpdateCameraPosition(false);
+    }
+
     /// <summary>
     /// Shows the start button while idle and the stop button while publishing; either reference may
     /// be unassigned. It then refreshes the preview and comment placement.
@@ -144,7 +167,7 @@
         NicoNico.SharedInstance.Publisher.StartPublishing();
     }
 
-    void UpdateCameraPosition()
+    void UpdateCameraPosition(bool force = true)
     {
         // The preview is only positioned when the plugin has a camera; comment placement is
         // updated either way.
@@ -154,38 +177,61 @@
             Vector3 RightBottom = GameManager.Display.UICamera.WorldToScreenPoint(CameraRightBottom.transform.position);
 
             // Absolute differences keep the size positive whatever the corner order; corners at x
-            // 100 and 300 give a width of 200.
-            NicoNico.SharedInstance.Camera.PreviewWidth = Mathf.Abs(LeftTop.x - RightBottom.x);
-            NicoNico.SharedInstance.Camera.PreviewHeight = Mathf.Abs(LeftTop.y - RightBottom.y);
-            NicoNico.SharedInstance.Camera.PreviewPositionX = LeftTop.x;
-            // Screen y counts up from the bottom, so subtracting from Screen.height measures from
-            // the top: height 1080 and y 900 give 180.
-            NicoNico.SharedInstance.Camera.PreviewPositionY = Screen.height - LeftTop.y;
-        }
-
-        UpdateCommentPosition();
-    }
-
-    void UpdateCommentPosition()
+            // 100 and 300 give a width of 200. Screen y counts up from the bottom, so subtracting
+            // from Screen.height measures from the top: height 1080 and y 900 give 180.
+            Rect preview = new Rect(LeftTop.x, Screen.height - LeftTop.y,
+                                    Mathf.Abs(LeftTop.x - RightBottom.x), Mathf.Abs(LeftTop.y - RightBottom.y));
+
+            // Pushed when forced, when the plugin hands out a new camera, or when the measured
+            // rect moved since the last push.
+            if (force || !object.ReferenceEquals(previewTarget, NicoNico.SharedInstance.Camera) || preview != appliedPreviewRect)
+            {
+                NicoNico.SharedInstance.Camera.PreviewWidth = preview.width;
+                NicoNico.SharedInstance.Camera.PreviewHeight = preview.height;
+                NicoNico.SharedInstance.Camera.PreviewPositionX = preview.x;
+                NicoNico.SharedInstance.Camera.PreviewPositionY = preview.y;
+                previewTarget = NicoNico.SharedInstance.Camera;
+                appliedPreviewRect = preview;
+            }
+        }
+
+        UpdateCommentPosition(force);
+    }
+
+    void UpdateCommentPosition(bool force)
     {
         if (NicoNico.SharedInstance.Publisher != null)
         {
-            Vector3 LeftTop = GameManager.Display.UICamera.WorldToScreenPoint(CommentLeftTop.transform.position);
-            Vector3 RightBottom = GameManager.Display.UICamera.WorldToScreenPoint(CommentRightBottom.transform.position);
-            // This rect from the comment anchors is set and logged, then replaced below, so only
-            // the later rect stays in effect.
-            NicoNico.SharedInstance.Publisher.CommentStageRect = new Rect(LeftTop.x, RightBottom.y, RightBottom.x, LeftTop.y - RightBottom.y);
-            Debug.Log("Auto:" + new Rect(LeftTop.x, RightBottom.y, RightBottom.x, LeftTop.y - RightBottom.y));
-
-            //自訂
-            float bottomHeight = Screen.height * 0.1f;
-
-            // The comment area spans the full width and starts 10% up the screen: a
-            // 1000-pixel-tall screen gives y 100 and height 900.
-            NicoNico.SharedInstance.Publisher.CommentStageRect = new Rect(0, bottomHeight, 
-                                                                          Screen.width, Screen.height - bottomHeight);
-            Debug.Log("Screen:" + new Rect(0, bottomHeight,
-                                                                          Screen.width, Screen.height - bottomHeight));
+            Rect comment;
+            bool fromAnchors = CommentLeftTop != null && CommentRightBottom != null;
+            if (fromAnchors)
+            {
+                Vector3 LeftTop = GameManager.Display.UICamera.WorldToScreenPoint(CommentLeftTop.transform.position);
+                Vector3 RightBottom = GameManager.Display.UICamera.WorldToScreenPoint(CommentRightBottom.transform.position);
+                // The comment stage counts y up from the bottom like screen points, so the rect
+                // starts at the lower-left corner of the anchors and spans their distance:
+                // anchors at (100, 800) and (500, 200) give x 100, y 200, 400 by 600.
+                comment = new Rect(Mathf.Min(LeftTop.x, RightBottom.x), Mathf.Min(LeftTop.y, RightBottom.y),
+                                   Mathf.Abs(RightBottom.x - LeftTop.x), Mathf.Abs(LeftTop.y - RightBottom.y));
+            }
+            else
+            {
+                // Without anchors the comment area spans the full width and starts
+                // commentBottomMargin up the screen: with the default 0.1, a 1000-pixel-tall
+                // screen gives y 100 and height 900.
+                float bottomHeight = Screen.height * commentBottomMargin;
+                comment = new Rect(0, bottomHeight, Screen.width, Screen.height - bottomHeight);
+            }
+
+            // Pushed and logged only when forced, when the publisher changed, or when the rect
+            // moved, so the per-frame check does not flood the log.
+            if (force || !object.ReferenceEquals(commentTarget, NicoNico.SharedInstance.Publisher) || comment != appliedCommentRect)
+            {
+                NicoNico.SharedInstance.Publisher.CommentStageRect = comment;
+                commentTarget = NicoNico.SharedInstance.Publisher;
+                appliedCommentRect = comment;
+                Debug.Log((fromAnchors ? "Auto:" : "Screen:") + comment);
+            }
         }
     }
 
